Motion executions can clean up the wrong things when they are destroyed. One that was created but never begun still undoes the unit's move, so it can cancel a motion it had nothing to do with. One that outlives its battle detaches from whichever battle is current, or from none, and stays attached to the one it really joined. Beginning it again in a new battle also leaves it without ticks there.

Destroying a motion execution should reverse exactly what beginning it did, and its ticks should come only from the battle it joined, while that battle is current and running.

A motion execution does two things when it begins: it attaches OnFixedTick to the battle's OnFixedUpdate, and it calls ApplyMove on the executor's motion component. OnDestroy is supposed to be the mirror image. It is not quite that, because it works from the state of the world at destroy time instead of from a record of what BeginExecute did. Both halves of the teardown have this flaw, and they share one cause, so I treat them together.

The move half is the simpler one. OnDestroy calls UnApplyMove whenever mExecutor and its motion component exist, with no regard for whether BeginExecute ever ran. The header comment says that starting the execution is left to the caller, so an entity that is created and then destroyed unstarted is a legitimate state. EventExecution, for one, creates the execution and begins it as separate steps. UnApplyMove takes no argument, so the motion component is not told who is asking, and it probably ends whatever move is in force at that moment.

The subscription half depends on BattleContext.Instance being the same object at both ends. The only memory is the boolean mIsListening, which says that some battle was hooked but not which one. If Instance is null by the time of OnDestroy, the unsubscribe is skipped altogether. If Instance points at a newer battle, the handler is removed from a battle that never had it. In both cases mIsListening becomes false, so the entity forgets about a handler that the older battle still holds.

The same boolean causes trouble on a second BeginExecute. Once it is true, the subscription branch is never entered again, even if the current battle has changed since. The execution then applies its move but receives no ticks from the battle that is actually running. OnFixedTick has the matching confusion: a tick arriving from the old battle is judged by mIsRunning on the current one.

Take a concrete sequence with two battles, A and B. An execution begins while Instance is A, Instance becomes B, and the execution is destroyed. Today mIsListening is true and Instance is not null, so the code removes OnFixedTick from B, which does nothing, and A keeps the delegate. With the battle remembered, mListeningBattle is A, the handler comes off A, and the field goes back to null. If Instance is null instead of B, today nothing is removed, while the new teardown still releases A.

Now take an execution whose mExecutor has a motion component and which is destroyed without being begun. Today UnApplyMove is called once although this entity called ApplyMove zero times. Under the new lines mIsMoveApplied is still false, so UnApplyMove is not called. If the same execution is begun first, the flag is true and the single UnApplyMove on destroy happens as it does now.

For the subscription I replace the boolean with a reference to the hooked battle, since a null reference already expresses that nothing is hooked and a second flag could only drift out of step. Attaching and detaching go into two small private methods. The attach method returns early for a null battle or for the one already hooked, which preserves the protection against a double subscription, and otherwise releases any earlier battle before taking the new one. Merely dropping the null check in OnDestroy would not help, because the question is which battle to detach from, and Instance cannot answer it.

For the move a boolean is enough. I set it just before ApplyMove is called, not after, so that a call which throws halfway is still undone on destroy, as it is at present. It is set only when there is a motion component to act on. ApplyMove keeps running on every BeginExecute; making it run only once would alter what a restart does, and nothing here shows that a restart is wrong to reapply its move.

The tick guard needs care because it decides which frames reach FixedUpdate. I keep the IsDisposed check and then require that the hooked battle is non-null and is still BattleContext.Instance before looking at its own mIsRunning. When Instance is null, ticks are dropped, as they are today. What changes is a tick from A while B is current and running: it passes through to FixedUpdate now and is ignored afterwards, since the execution does not belong to B until it is begun there. The null test also covers a delegate list that is already being invoked when the handler is detached.

I considered going further and letting a started execution skip UnApplyMove if a later one has taken over the same unit. That depends on how the motion component pairs its apply and undo calls. If it counts them, skipping one would leave the unit stuck in a move. So I leave two started motions on one unit exactly as they behave now and limit the change to the case where no ApplyMove was ever made by the entity being destroyed.

Subclasses deserve a quick check. The move is now undone only if the base BeginExecute applied it, so a subclass that overrides BeginExecute, calls ApplyMove on its own and never reaches the base method would lose its undo. I think that is unlikely, because such a class would get no fixed ticks either, and the motion executions override FixedUpdate precisely to receive them. No public or protected signature changes, so those overrides still compile. Both records are cleared in OnDestroy, which matters if entity instances are reused.

Tests should pin the pairing down. An execution destroyed before it begins must not call UnApplyMove, and one begun and destroyed must call it once. After beginning under A, switching Instance to B or to null and destroying, A must no longer hold the handler. Beginning twice under A must give one FixedUpdate per tick, and beginning again under B must deliver B's ticks and none from A. A tick while the hooked battle is not running must still do nothing. The header comment also needs rewording, because it describes the undo as unconditional.

@@ -2,9 +2,10 @@
  * Declares combat action data and the entities that run it. A concrete action carries an [Action]
  * attribute naming its execution type. CreateExecution picks the executor unit through UnitFinder,
  * then creates that execution entity under the unit, or under the master when there is none, with
- * the action and ExecData as init data. Starting the execution is left to the caller. While alive,
- * a motion execution hooks the battle's fixed tick and applies the unit's move, then undoes it on
- * destroy. Tag, goto-tag and delay actions are plain data marked by their own ActionType.
+ * the action and ExecData as init data. Starting the execution is left to the caller. Once begun, a
+ * motion execution hooks the current battle's fixed tick and applies the unit's move; on destroy it
+ * releases that same battle and undoes the move only if it applied one. Tag, goto-tag and delay
+ * actions are plain data marked by their own ActionType.
  */
 using ET;
 using System;
@@ -115,32 +116,70 @@
     public abstract class ActionMotionExecutionEntity : ActionExecutionEntity
     {
         /// <summary>
-        /// Keeps a repeated BeginExecute from subscribing OnFixedTick twice.
-        /// </summary>
-        private bool mIsListening;
+        /// The battle whose OnFixedUpdate holds OnFixedTick, null while not listening. Kept because
+        /// BattleContext.Instance may be another battle, or null, by the time of OnDestroy.
+        /// </summary>
+        private BattleContext mListeningBattle;
+
+        /// <summary>
+        /// Whether this execution called ApplyMove and so has a move to undo on destroy.
+        /// </summary>
+        private bool mIsMoveApplied;
 
         public override ETTask<bool> BeginExecute()
         {
-            if (!mIsListening && BattleContext.Instance != null)
-            {
-                mIsListening = true;
-                BattleContext.Instance.OnFixedUpdate += OnFixedTick;
-            }
+            StartListening(BattleContext.Instance);
             // ApplyMove runs on every BeginExecute, even when the subscription already exists.
-            mExecutor?.mMotionComponent?.ApplyMove(this);
+            var motion = mExecutor?.mMotionComponent;
+            if (motion != null)
+            {
+                // Set before the call, so a move that fails halfway is still undone.
+                mIsMoveApplied = true;
+                motion.ApplyMove(this);
+            }
             return base.BeginExecute();
         }
 
         private void OnFixedTick(float dt)
         {
-            // Ticks are skipped while the battle is not running and after destroy, so FixedUpdate
-            // only sees live, running frames.
-            if (!IsDisposed && BattleContext.Instance != null && BattleContext.Instance.mIsRunning)
+            // Ticks are skipped after destroy, once the hooked battle is no longer the current one,
+            // and while it is not running, so FixedUpdate only sees live, running frames.
+            if (IsDisposed || mListeningBattle == null || mListeningBattle != BattleContext.Instance)
+            {
+                return;
+            }
+            if (mListeningBattle.mIsRunning)
             {
                 FixedUpdate(dt);
             }
         }
 
+        /// <summary>
+        /// Hooks OnFixedTick to the given battle once, leaving an earlier battle first.
+        /// </summary>
+        private void StartListening(BattleContext battle)
+        {
+            if (battle == null || battle == mListeningBattle)
+            {
+                return;
+            }
+            StopListening();
+            mListeningBattle = battle;
+            battle.OnFixedUpdate += OnFixedTick;
+        }
+
+        /// <summary>
+        /// Releases the battle that was hooked, whichever battle is current by now.
+        /// </summary>
+        private void StopListening()
+        {
+            if (mListeningBattle != null)
+            {
+                mListeningBattle.OnFixedUpdate -= OnFixedTick;
+                mListeningBattle = null;
+            }
+        }
+
         protected virtual void FixedUpdate(float dt)
         {
         }
@@ -148,13 +187,13 @@
         public override void OnDestroy()
         {
             // Unsubscribes before base teardown, so no later tick reaches this entity.
-            if (mIsListening && BattleContext.Instance != null)
-            {
-                BattleContext.Instance.OnFixedUpdate -= OnFixedTick;
-            }
-            mIsListening = false;
-            // Undoes the move applied in BeginExecute.
-            mExecutor?.mMotionComponent?.UnApplyMove();
+            StopListening();
+            // Undoes the move applied in BeginExecute; an execution never begun has none to undo.
+            if (mIsMoveApplied)
+            {
+                mIsMoveApplied = false;
+                mExecutor?.mMotionComponent?.UnApplyMove();
+            }
             base.OnDestroy();
         }
     }
